Every read of a combo-box list in this zone of the CSA connection editor builds a new array, new items and fresh caption lookups, although the choices never vary while the editor is open. These lists are probably read again whenever the zone refreshes, so ordinary editing repeats the same work. Repeated reads of all seven lists should cost almost nothing. Keys, captions and order must stay as they are, and captions must still follow a change of UI language. It is acceptable that repeated reads return the same array, which callers must then leave unmodified.

The seven list getters in this zone, those numbered 159, 165, 168, 169, 178, 180 and 181, all have the same shape. Each one answers a read with a newly allocated array, fills it with new DisplayedKeyValuePair<int> objects and fetches each caption from CSAStrings. Nothing in that work depends on the connection. The keys are literals and the captions are fixed resource entries, so two consecutive reads under one language yield equal content in different objects.

What makes this worth attention is how often it probably happens. The file's own header says that a setter which really changes something writes first and then calls NotifyPropertiesChanged. That name takes no property argument, so I infer that the editor responds by reading the zone's bindable members again, lists included. I should confirm this in the base class, but if it holds, changing a single bolt spacing rebuilds the choices of every combo box in the zone.

The cost is easy to put in numbers. Take LColCnx_CA_WeldedToSupportList, whose entries have the keys 1 and 2. Ten reads today create ten arrays and twenty pairs, and fetch twenty captions. Each of the seven lists has at least two entries, so one pass over all of them creates seven arrays and at least fourteen pairs. None of these allocations is large, but all of them are avoidable, and they sit in the path that runs while the user types.

I want the zone to keep each list after its first read and hand the same array out again. With that in place, the ten reads of LColCnx_CA_WeldedToSupportList create one array and two pairs and fetch two captions. The other nine reads cost a culture comparison and a null test. The entries themselves stay exactly where they are in each getter, so keys, captions and order cannot drift as a side effect.

The captions are the one input that can change. They come from a resource class, which probably resolves them by the current UI culture at the moment of the read. If I simply kept the first array for good, switching the language with an editor open would leave old captions in the combo boxes, where today a new read picks up the new ones. So the zone also remembers the UI culture its lists belong to, and drops all of them as soon as a read finds a different one.

A concrete case: LColCnx_CA_BP_bolts_bolt_VertSlotList is read under en-CA, then the current UI culture becomes fr-CA, then the list is read again. Today the second read builds a new array with captions looked up under fr-CA. With the new getter, the culture comparison fails, all seven kept lists are cleared, fr-CA is remembered, and the list is built again from the same caption entries. A third read under fr-CA returns the array from the second one. Switching back to en-CA costs one more rebuild, which is fine for something so rare.

Static arrays shared by all editors would save a little more, but I prefer fields on the zone instance. Static state would need thought about threads and would tie the captions of one editor to another. An instance field lives as long as its editor and needs no locking as long as the editor is read from a single UI thread, which is the normal situation for bound view models.

It is also tempting to let lists with equal content share one array, since 178 repeats the entries of 165 and the BP lists repeat the SP ones. I keep seven separate fields instead. In WPF, controls bound to the same collection instance also share its default view, and two combo boxes with a common current item could begin to influence each other under some settings. Seven small arrays per editor are a cheap price for ruling that out.

One thing does change for callers. The comment in LColCnx_ClipTypeList currently promises that altering a returned array does not affect the next read, and that stops being true. I don't expect anyone to write into these arrays, because they only feed pickers, but a search for such code is a sensible check. The comment has to say the new rule plainly, and so does the one in LColCnx_CA_WeldedToBeamList, which speaks of a fresh array on each read.

The header comment needs care as well. It says the zone keeps no values of its own, which is too broad once the lists are held. The editable settings still live on mConnection and nothing about them moves, so I narrow the sentence to settings and add that the lists are kept until the UI culture changes. No attribute number and no public signature is touched.

The check against the remembered culture goes into one private method which each getter calls before it looks at its field. Clearing all seven fields there at once matters: if each getter cleared only its own list and then recorded the new culture, the other six would look current while still holding old captions. On the very first read the remembered culture is null, so the comparison fails, the clearing does nothing useful and the build proceeds normally.

A test can build the CSA GPlateCBB_VM from a factory-made connection and a database, as the view model tests already do, and reach the zone from there. It should pin three things: two reads of the same list under one culture return the same array, the lists for 165 and 178 are different arrays with equal keys, and changing CurrentUICulture between two reads returns a different array. Reading all seven lists before the culture change and again after it would also guard the clearing of every field.

@@ -1,9 +1,10 @@
 /*
  * Exposes one zone of a connection's editor as bindable properties, each reading from or writing
- * straight through to mConnection, so the zone keeps no values of its own. Each editable property
+ * straight through to mConnection, so the zone keeps no settings of its own. Each editable property
  * carries a PropertyAttribute number from 159 to 181, and its PropertyVisible getter passes that
  * same number to mConnection.IsActive. Enum-backed properties are shown as ints and also get a
- * PropertyValues list with the same number, whose keys are the ints a combo box may write back.
+ * PropertyValues list with the same number, whose keys are the ints a combo box may write back. The
+ * zone keeps each of those lists after its first read and rebuilds it when the UI culture changes.
  * Setters return early on an equal value and otherwise write first and then call
  * NotifyPropertiesChanged. Three ArticleContent methods build picker items from factory fields,
  * narrowed by up to two criteria strings.
@@ -94,6 +95,42 @@
                 return Criteria.Length <= 1 ? mArticleFactoryLeftColumnBolt.CreateCollection(Criteria[0]) : mArticleFactoryLeftColumnBolt.CreateCollection(Criteria[0], Criteria[1]);
             }
 
+            // Items of the seven PropertyValues lists below, each built on its first read and
+            // returned again on later ones. Lists with equal entries still get an array each, so
+            // that no two combo boxes are bound to the same collection.
+            private General.Core.DisplayedKeyValuePair<int>[] mClipTypeItems;
+            private General.Core.DisplayedKeyValuePair<int>[] mWeldedToSupportItems;
+            private General.Core.DisplayedKeyValuePair<int>[] mSPHoleTypeItems;
+            private General.Core.DisplayedKeyValuePair<int>[] mSPVertSlotItems;
+            private General.Core.DisplayedKeyValuePair<int>[] mWeldedToBeamItems;
+            private General.Core.DisplayedKeyValuePair<int>[] mBPHoleTypeItems;
+            private General.Core.DisplayedKeyValuePair<int>[] mBPVertSlotItems;
+
+            // The UI culture the items above were built under; null until a list is first read.
+            private System.Globalization.CultureInfo mItemsCulture;
+
+            /// <summary>
+            /// Drops all kept items when the current UI culture is not the one they were built
+            /// under, so that the captions follow a change of language. Every list getter calls
+            /// this before it looks at its own field.
+            /// </summary>
+            private void DiscardItemsOfOtherCulture()
+            {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+                if (culture.Equals(mItemsCulture))
+                    return;
+
+                // All seven go together, because mItemsCulture speaks for every one of them.
+                mItemsCulture = culture;
+                mClipTypeItems = null;
+                mWeldedToSupportItems = null;
+                mSPHoleTypeItems = null;
+                mSPVertSlotItems = null;
+                mWeldedToBeamItems = null;
+                mBPHoleTypeItems = null;
+                mBPVertSlotItems = null;
+            }
+
             // 1
             [PropertyAttribute(159, "LABEL_MAR_00000024", typeof(CSAStrings), OrderIndex = 0, Html = "CnxType", IsLeading = false)]
             public int LColCnx_ClipType
@@ -130,9 +167,10 @@
                 get
                 {
                     // The keys are 1, 2 and 4, with no 3, and the setter casts them directly to
-                    // GussetConnectorType. A new array is built on every read, so changing a
-                    // returned array does not affect what the next read returns.
-                    return new DisplayedKeyValuePair<int>[] 
+                    // GussetConnectorType. Reads under the same UI culture return the same array,
+                    // so callers must not change it.
+                    DiscardItemsOfOtherCulture();
+                    return mClipTypeItems = mClipTypeItems ?? new DisplayedKeyValuePair<int>[] 
                     {
                         new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_SER_0000000F),
                         new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_SER_0000000E),
@@ -352,7 +390,8 @@
                 {
                     // Same two keys and captions as LColCnx_CA_WeldedToBeamList (178). Both
                     // properties map their ints to ConnectionTypes in the same way.
-                    return new DisplayedKeyValuePair<int>[] 
+                    DiscardItemsOfOtherCulture();
+                    return mWeldedToSupportItems = mWeldedToSupportItems ?? new DisplayedKeyValuePair<int>[] 
                     {
                         new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000A),
                         new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000B)
@@ -468,7 +507,8 @@
                 {
                     // The key order 0–3 follows HoleTypes values directly, because the setter
                     // casts the key without any lookup.
-                    return new DisplayedKeyValuePair<int>[] 
+                    DiscardItemsOfOtherCulture();
+                    return mSPHoleTypeItems = mSPHoleTypeItems ?? new DisplayedKeyValuePair<int>[] 
                     {
                         new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
                         new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
@@ -522,7 +562,8 @@
                     // Both captions are reused by LColCnx_CA_BP_bolts_bolt_VertSlotList. Editing
                     // one list without the other would make the SP and BP groups show different
                     // choices.
-                    return new DisplayedKeyValuePair<int>[] 
+                    DiscardItemsOfOtherCulture();
+                    return mSPVertSlotItems = mSPVertSlotItems ?? new DisplayedKeyValuePair<int>[] 
                     {
                         new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000067),
                         new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000068)
@@ -822,9 +863,10 @@
             {
                 get
                 {
-                    // This list duplicates the LColCnx_CA_WeldedToSupport list, building a fresh
-                    // array on each read.
-                    return new DisplayedKeyValuePair<int>[] 
+                    // This list duplicates the entries of the LColCnx_CA_WeldedToSupport list, but
+                    // is kept in an array of its own.
+                    DiscardItemsOfOtherCulture();
+                    return mWeldedToBeamItems = mWeldedToBeamItems ?? new DisplayedKeyValuePair<int>[] 
                     {
                         new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000A),
                         new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000B)
@@ -902,7 +944,8 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[] 
+                    DiscardItemsOfOtherCulture();
+                    return mBPHoleTypeItems = mBPHoleTypeItems ?? new DisplayedKeyValuePair<int>[] 
                     {
                         new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
                         new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
@@ -951,7 +994,8 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[] 
+                    DiscardItemsOfOtherCulture();
+                    return mBPVertSlotItems = mBPVertSlotItems ?? new DisplayedKeyValuePair<int>[] 
                     {
                         new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000067),
                         new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000068)
